A key can be written out as text, high number first and then low number, separated by a comma (high 3 and low 7 give "3,7"). Nothing turns that text back into a key, so anyone who stores or passes keys as text has to split and convert the string themselves, and repeat the class's rules. Add a public `Parse` method that reads the text form and returns an equal key. Malformed text must be rejected with a clear error. A negative high number must be refused, just as the constructor refuses it. The existing text form must stay exactly as it is.

Today the text form of a key comes from `ToString`. It joins `m_nHighNumber`, a literal comma and `m_nLowNumber`, in that order. The comment there spells out the example: high 3 and low 7 give "3,7". The reverse direction does not exist. The only way to get a key is the constructor `DSKey(long nLowNum, long nHighNum)`, which takes the low number first. So a caller holding "3,7" has to split it, convert both halves, and remember to swap them when calling the constructor. That swap is an easy mistake, and the splitting rules would end up copied wherever keys are read back.

I want a static `Parse(string)` on the class itself. It reads exactly the form `ToString` writes and builds the key through the existing constructor. Going through the constructor matters. It already rejects a negative high number with "The high number cannot be negative.", and parsing should not open a back door around that rule. I add a sentence to the constructor's summary so that comment still says where the rule is enforced. Key generation keeps creating keys with `new DSKey(m_nNextFreeLowNumber, m_nHighNumber)`, and that path does not change.

To keep the two directions from drifting apart, I pull the comma into a private constant, `m_cKEYSEPARATOR`, named in the same `m_c` style as `m_cNOHIGHNUMYET`. `ToString` then concatenates that char instead of the "," literal. In C#, string plus char plus string yields the same text, so "3,7" stays "3,7". The stored format does not move at all, and anything that already relies on it keeps working.

I considered having `Parse` accept more forms, such as a different separator or low-first order. I rejected that. The point is a round trip with `ToString`, and extra forms would create ambiguity: "7,3" could mean either order. A single form, split on the one separator with exactly two parts required, is strict and predictable. I also keep the class's error style. Every failure throws a plain `Exception` with a message, just as `CompareTo` and the constructor do. I do not introduce new exception types, and I do not add a variant that returns a boolean.

The failure cases are as follows. A null string throws at once instead of failing inside `Split`. Text with no comma ("3") or with too many parts ("3,7,1") fails the two-part check. A non-numeric half ("a,7") or one beyond the range of long fails `long.TryParse`. I trim each half, so " 3 , -7 " still parses. A negative low number is legitimate, because the constructor allows any low value. "3,-7" therefore splits cleanly into "3" and "-7" and gives high 3, low -7.

One asymmetry remains. The `HighNumber` setter accepts any value, so a key can be pushed to a negative high and then print as "-1,5". Parsing that text goes through the constructor and throws. I think that is right: the constructor's rule is the class's stated invariant, and parse should honour it, not the looser setter.

Concretely, "3,7" today has no parser. Under the new code it becomes a key with `HighNumber` 3 and `LowNumber` 7. That key's `ToString` gives "3,7" back, and under `Equals`, which follows `CompareTo`, it matches the original key. "12,0" gives high 12 and low 0, and it sorts after a key of high 2, low 9, as the ordering comment in `CompareTo` describes. "5" throws the message about needing a high number and a low number separated by a comma.

A test should check several things. It should round-trip a few keys, including one with a negative low number, through `ToString` and `Parse`, and assert equality and equal hash codes. It should assert that the high/low order is not swapped. It should cover each rejection: null, a missing separator, an extra part, non-numeric text, and a negative high number. Both `ToString` and `Parse` use the current culture, so the test should also run under a non-default culture to confirm they stay consistent.

@@ -1,7 +1,8 @@
 /*
  * Defines a two-part key that is ordered first by its high number and then by its low number. The
  * same type serves as its own comparer and as a comparable value. Equality and hashing both follow
- * that comparison, so keys with equal parts match in sorted or hashed collections.
+ * that comparison, so keys with equal parts match in sorted or hashed collections. The text form
+ * written by ToString, high number then low number separated by a comma, is read back by Parse.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,12 @@
     public class DSKey : IComparer, IComparable
     {
         private const long m_cNOHIGHNUMYET = -1;
+        private const char m_cKEYSEPARATOR = ',';
         private long m_nLowNumber = 0;
         private long m_nHighNumber = m_cNOHIGHNUMYET;
         /// <summary>
         /// Rejects a negative high number, so the -1 placeholder cannot be set through here; the
-        /// low number may be any value.
+        /// low number may be any value. Parse builds its keys here, so the same rule applies to text.
         /// </summary>
         public DSKey(long nLowNum, long nHighNum)
         {
@@ -42,8 +44,38 @@
 
         public override string ToString()
         {
-            // High comes first, so high 3 and low 7 give "3,7".
-            return m_nHighNumber.ToString() + "," + m_nLowNumber.ToString();
+            // High comes first, so high 3 and low 7 give "3,7". Parse reads this form back.
+            return m_nHighNumber.ToString() + m_cKEYSEPARATOR + m_nLowNumber.ToString();
+        }
+
+        /// <summary>
+        /// Builds a key from the text form written by ToString, high number first. Each part may
+        /// carry surrounding spaces. Malformed text or a negative high number throws.
+        /// </summary>
+        public static DSKey Parse(string sText)
+        {
+            string[] aParts = null;
+            long nHighNum = 0;
+            long nLowNum = 0;
+
+            if (sText == null)
+            {
+                throw new Exception("Unable to parse a DSKey from a null string.");
+            }
+
+            aParts = sText.Split(m_cKEYSEPARATOR);
+            if (aParts.Length != 2)
+            {
+                throw new Exception("A DSKey string must hold a high number and a low number separated by a comma.");
+            }
+
+            if (!long.TryParse(aParts[0].Trim(), out nHighNum) || !long.TryParse(aParts[1].Trim(), out nLowNum))
+            {
+                throw new Exception("The high and low numbers of a DSKey string must be whole numbers.");
+            }
+
+            // The constructor takes the low number first and rejects a negative high number.
+            return new DSKey(nLowNum, nHighNum);
         }
 
         /// <summary>
